The API tests repeat the same steps in several places. Two tests build the same JSON request for the model list by hand, and every test reads the body and checks for 200 OK in its own way. The encoding test uses a plain equality check, so when it fails it shows only the status code and none of the server's error text, unlike its neighbours. The Newtonsoft type names are also written out in full each time. The tests should share one way of asking for the model list and of checking a successful answer. Every failed status should then report the body, and new cases should be shorter to write.

Three tests go through the in-memory host, and two of them ask for the same thing: a GET on "Models" with an Accept header for application/json. Each builds that request itself with the same two lines. The first test explains the Accept header in a comment, and the third repeats the lines without one. If a later test needs the model list again, it will copy the pair a third time, and the copies can drift. One could end up dropping the Accept header and get a body that JToken cannot parse.

The status check is repeated too, and the copies already differ. The model-list test and the upload test read the body as a string first and then call Assert.True with the body as the message. That way a failed status carries the server's error text, which the first test's comment spells out. The encoding test instead uses Assert.Equal(HttpStatusCode.OK, response.StatusCode), with nothing else to go on when it fails. Suppose the server answers that test with a 500 whose body explains the fault. The failure shows only the expected and actual status codes, and the explanation is lost. The same 500 in the model-list test shows the explanation. The difference is accidental, since all three tests want the same thing from a success check.

I will add two private static helpers at the top of the class. One returns the GET "Models" request with the JSON Accept header, and it takes over the comment about why JSON is asked for. The other takes an HttpResponseMessage, reads its body as a string, asserts the status with the body as message, and returns the body. Its comment keeps the explanation about the body being the assertion's message. The model-list test then needs two lines inside its using block: it sends the built request, reads an OK body, and asserts the body parses to a JArray. The upload test keeps its own multipart form and passes the PostAsync result straight to the body helper.

I considered one larger helper that sends the request, checks the status and also asserts a JArray. That would fold the first test down to one call. But the encoding test has to check Content-Encoding between the status check and the parse. If gzip were wrongly applied and the client did not decompress it, parsing first would fail with a JSON error that hides the real cause. So the helpers stop at returning the body. The encoding test still asserts that ContentEncoding is empty before it parses, and the comment on that check stays where it is. I also considered a helper that takes the host and sends for itself. I keep the send in the tests, because the encoding test must add its AcceptEncoding values to the request before it is sent.

The encoding test changes shape the most. It now starts from the shared request and adds gzip with quality 0 and identity. It keeps the response in a variable, because it still needs the content headers, and it gets the body through the helper. Reading the body before looking at Content-Encoding does not change the headers, so that check sees the same list as before. The parse at the end uses the body string already read instead of a second ReadAsStringAsync call. The status condition it checks is the same, equality with OK. The only visible difference is the message on failure, which now includes the server's text. That tightens the test without loosening anything.

The fully qualified Newtonsoft.Json.Linq.JToken and JArray names appear five times. With a using for Newtonsoft.Json.Linq they become JToken and JArray. The library is already referenced, so this is just an import. The "$..id" SelectToken call in the upload test keeps its comment and its behaviour. Only the type name in front of it gets shorter.

For the upload test, take a successful POST that returns a JSON object containing an id and "jobId": -1. Today the body is read, the status asserted against it, and the id selected. With the helpers, the body comes back from the helper after the same assertion, and the same id is selected from it. The jobId check, the search under InputData for a three-byte part.stp, and the folder comparison through FolderHelper.GetUserFolderId all stay untouched.

There is an edge case in the helper's order. It reads the body before asserting, as the first two tests do now. This matters because the message has to exist before Assert.True runs. For the encoding test this means the body is read even on a failed status. That is harmless, since the test would fail there anyway, now with the text attached. The request helper returns a new HttpRequestMessage on every call, so the encoding test adding AcceptEncoding values cannot leak into another test's request.

Nothing outside this class calls these tests, and the test method names stay as they are, so the runner's discovery is unaffected. The file header comment describes what the tests cover and stays accurate. The comments inside the tests either move into the helpers or stay next to the checks they explain, so none of them become false.

@@ -10,25 +10,36 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 public class ApiTests
 {
+    // GET /Models asking for JSON, so that the body can be parsed with JToken.
+    private static HttpRequestMessage ModelsAsJson()
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "Models");
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        return request;
+    }
+
+    // Reads the body and checks for 200 OK. The body is the assertion's message, so a failed
+    // status shows the server's error text.
+    private static string ReadOkBody(HttpResponseMessage response)
+    {
+        string body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+        return body;
+    }
+
     // GET /Models through SetupConfig's routes as a signed-in Admin: the model list.
     [Fact]
     public void ModelListAnswersForSignedInAdmin()
     {
         using (var host = new ApiHost("Admin"))
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "Models");
-            // Asks for JSON so that the body can be parsed with JToken below.
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            HttpResponseMessage response = host.Client.SendAsync(request).Result;
-            string body = response.Content.ReadAsStringAsync().Result;
-            // The body is the assertion's message, so a failed status shows the server's error
-            // text.
-            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
-            Assert.IsType<Newtonsoft.Json.Linq.JArray>(Newtonsoft.Json.Linq.JToken.Parse(body));
+            string body = ReadOkBody(host.Client.SendAsync(ModelsAsJson()).Result);
+            Assert.IsType<JArray>(JToken.Parse(body));
         }
     }
 
@@ -46,12 +57,10 @@
             // filename="part.stp".
             file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"files[]\"", FileName = "\"part.stp\"" };
             form.Add(file);
-            HttpResponseMessage response = host.Client.PostAsync("Models/upload", form).Result;
-            string body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+            string body = ReadOkBody(host.Client.PostAsync("Models/upload", form).Result);
             // "$..id" searches the whole answer for an id property, and SelectToken throws if more
             // than one token matches.
-            string modelId = Newtonsoft.Json.Linq.JToken.Parse(body).SelectToken("$..id").ToString();
+            string modelId = JToken.Parse(body).SelectToken("$..id").ToString();
             // Spaces are removed first, so the check holds whether the JSON is written compact or
             // with spaces after the colons.
             Assert.Contains("\"jobId\":-1", body.Replace(" ", ""));
@@ -69,17 +78,16 @@
     {
         using (var host = new ApiHost("Admin"))
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "Models");
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var request = ModelsAsJson();
             // A quality of 0 marks gzip as refused, and identity, sent with no quality, counts as
             // fully acceptable.
             request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip", 0));
             request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("identity"));
             HttpResponseMessage response = host.Client.SendAsync(request).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            string body = ReadOkBody(response);
             // An empty Content-Encoding list means the body came back as is, not compressed.
             Assert.Empty(response.Content.Headers.ContentEncoding);
-            Assert.IsType<Newtonsoft.Json.Linq.JArray>(Newtonsoft.Json.Linq.JToken.Parse(response.Content.ReadAsStringAsync().Result));
+            Assert.IsType<JArray>(JToken.Parse(body));
         }
     }
 }
